Back does not reliably return users to where they came from. Choosing the panel that is already open adds it to the history again, so the next Back seems to do nothing. After some Back steps the panel on screen is missing from the history, and a later Back skips it. A panel that was opened with args comes back without them, and pressing Back with nothing earlier to show throws. Back should always lead to the previous distinct panel, opened as it was before, and should stay put when there is none. Code that trims navStack directly must keep working.

The history is navStack, a public list of paths with the newest last. The three-argument loadContentPanel adds to it whenever addToNavStack is true, and goBack takes its target from the top two entries. Both ends make assumptions about how the list relates to the panel on screen, and those assumptions fail in ordinary use. I count four faults, and the second comes from a missing rule: after any navigation that counts as history, the top entry should be the panel being shown.

The first fault is the push. Its own comment says the path is pushed even when the coroutine then finds that path already shown. With "user/login" and "home" on the stack and "home" on screen, asking for "home" again leaves three entries, the last two equal. goBack sees that the top matches currentPanelPath, picks the entry below it, which is "home" again, and removes one entry. The user presses Back and nothing appears to happen.

The second fault is the unconditional removal. goBack always drops exactly one entry, which is right when the top is the panel being left. When the top is not the current panel, the target is the top itself, and goBack removes it and then loads it with false, so it is not added again. From then on the panel on screen has no entry of its own.

That case is not exotic. CrmPeopleDetails removes the last two entries from navStack itself, which can easily leave a top that differs from currentPanelPath. Take a stack of "user/login" and "home" while a third panel is shown. Under the present lines Back loads "home" and leaves only "user/login". If the user then opens "crm/recruit", the stack is "user/login", "crm/recruit", and Back jumps to "user/login", skipping "home". Under the new lines Back loads "home" and keeps both entries, opening "crm/recruit" makes three, and the next Back returns to "home".

The third fault is the index arithmetic. With one entry that is also the current panel, navStack.Count - 2 is -1, and reading that index throws. With an empty list, which clearNavStack produces, Count - 1 is already -1 and the first comparison throws. Having no earlier panel is a normal state for an app shell, so it should mean that the user stays where they are.

The fourth fault is the args. loadContentPanel passes args on to beginCoroutinePanelLoad, but navStack keeps only the path, and goBack reloads with nothing but that path. ConversationIndex opens "messages/conversation-view" with a ConversationView.Args object. If the user goes from there to another panel and presses Back, the conversation view is loaded with no args, so it probably cannot tell which conversation it should show.

For the target I use one downward scan: start at the top and skip every entry equal to currentPanelPath. If the top is the current panel, the scan lands on the entry below; if it is not, it lands on the top. Both present branches come out the same for a healthy stack, repeated entries are passed over, and an exhausted list gives -1 as a clear answer. goBack then removes whatever lies above the target, which may be zero, one or several entries, and the target itself always stays.

For the args, the obvious idea is to turn navStack into a list of small objects holding path and args. I rule that out because navStack is public and other code calls RemoveRange on it, so its type and contents have to remain a list of paths. I also do not want a dictionary from path to args, since the same panel can occur twice in the history with different args, and the older visit would then come back with the newer one's data.

So I keep a private companion list, panelVisits, with one record per entry. The risk with two lists is drift, because outside code changes only navStack. I deal with that by treating navStack as the authority and lining the records up with it before each use: surplus records are cut, missing ones are filled in without args, and a record whose path does not match its position is replaced. The path check is what makes this safe. Without it, an outside removal followed by an outside addition could hand one panel the args object of another, which would probably fail on a cast. With it, the worst outcome of a path mismatch is no args, which is what every Back gives today.

The push needs a little care when the path is already on top. If that panel is also the one on screen, nothing is reloaded, so its recorded args must remain those it was opened with. If a different panel is on screen, the path really is opened afresh, so the record takes the new args while the entry is still not doubled. If the path is shown but the top is something else, for instance right after the history is cleared, it is still pushed, because otherwise the history would lack the current panel.

The order inside goBack matters too. The check for LoadingIndicator and Alert stays first. The search for a target comes before the RequiresBackConfirmation question, because asking whether to leave a page and then not leaving it would be confusing. When there is no target I only close the side menu, which goBack already does at the end of a normal step. The confirmed call goes through goBack again, so it works out the target afresh and does not rely on a value from before the alert.

Callers will notice a few things. goBack(false) and goBack(true) keep their signatures, and loadContentPanel accepts the same arguments. A panel reached by Back now receives the args object it had before, the same instance and not a copy, so any change a panel made to that object is visible on return. navStack no longer gains an entry when its top is loaded again, and it keeps an entry for the panel Back has just opened. Code that removes a fixed number of entries, as CrmPeopleDetails does, probably expects one entry per panel step; that flow should still be checked by hand.

One dependency needs confirming: the comparison uses currentPanelPath, and I expect that to be set as soon as a load begins, before the coroutine first yields. If so, a Back immediately after a load sees the right panel. The present goBack already makes the same comparison, so I add no new timing assumption there, and the recording at push time runs before StartCoroutine, when the field still names the panel being left.

Tests should pin the sequences and not the helpers. Loading "home" twice from "user/login" should leave two entries, and one Back should show "user/login". Trimming navStack from outside, pressing Back, opening another panel and pressing Back again should return to the middle panel. A panel opened with an args object should receive that same object after a forward step and a Back. Finally, Back with one entry for the current panel, and Back straight after clearNavStack, should neither throw, nor ask for confirmation, nor alter the list.

@@ -5,7 +5,8 @@
  * method reads it, so they only work once Start has run. Update redoes the layout when the screen
  * width changes, slides the content container toward swipeCoordinates[activePanel], and turns
  * single-touch moves into swipes. loadContentPanel pushes a path and starts a coroutine that swaps
- * pnlContent; goBack pops.
+ * pnlContent; goBack drops the entries above the previous panel and opens that panel again with
+ * the args it was opened with.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,21 @@
 		None, NewRecruit, NewGroup, NewCampaign, Custom, Done
 	};
 
+	/// <summary>
+	/// One entry of the navigation history: the panel path and the args it was opened with.
+	/// </summary>
+	private class PanelVisit
+	{
+		public readonly string path;
+		public object args;
+
+		public PanelVisit(string path, object args)
+		{
+			this.path = path;
+			this.args = args;
+		}
+	}
+
 	[HideInInspector]
 	public iGUITextfield txtSearch;
 	[HideInInspector]
@@ -102,9 +118,15 @@
 	public Database database;
 
 	/// <summary>
-	/// Paths of visited panels, newest last; goBack reads the top two entries.
+	/// Paths of visited panels, newest last. Other classes may trim this list directly; goBack
+	/// returns to the newest entry that is not the current panel and leaves it on top.
 	/// </summary>
 	public static List<string> navStack = new List<string>();
+	/// <summary>
+	/// The args belonging to each navStack entry, by position. navStack is the authority, so call
+	/// alignPanelVisits before reading or adding here.
+	/// </summary>
+	private static List<PanelVisit> panelVisits = new List<PanelVisit>();
 	private float calculatedSidePanelWidth;
 	private static PanelButtonState panelButtonState = PanelButtonState.Blank;
 	private static PanelAction plusButtonAction = PanelAction.None;
@@ -343,10 +365,10 @@
 	</summary> */
     public static void loadContentPanel(string prefabPath, object args, bool addToNavStack)
     {
-        // Pushed before loading, even when the coroutine then finds the path already shown.
+        // Recorded before loading, while currentPanelPath still names the panel being left.
         if (addToNavStack)
         {
-            navStack.Add(prefabPath);
+            recordVisit(prefabPath, args);
         }
 
         instance.StartCoroutine(beginCoroutinePanelLoad(prefabPath, args));
@@ -360,6 +382,16 @@
 		// Back is ignored while a loading indicator or alert is on screen.
 		if (LoadingIndicator.IsVisible || Alert.IsVisible)
 		{
+			return;
+		}
+
+		// Checked before the confirmation, so the user is never asked about leaving a page that
+		// has nothing before it.
+		int target = Root.findBackTarget();
+
+		if (target < 0)
+		{
+			Root.closePanels();
 			return;
 		}
 
@@ -376,21 +408,89 @@
 			return;
 		}
 
-		// If the top entry is the current panel, the target is the entry below it, so at least two
-		// entries are needed. For [login, home, detail] with detail shown, home is loaded, the
-		// stack becomes [login, home], and home is not pushed again.
-		string path = Root.navStack[Root.navStack.Count-1] == instance.currentPanelPath ? Root.navStack[Root.navStack.Count - 2] : Root.navStack[Root.navStack.Count - 1];
-		Root.navStack.RemoveRange(Root.navStack.Count - 1, 1);
-		Root.loadContentPanel(path, false);
+		// Only the entries above the target are dropped, so the panel being opened stays on top.
+		// For [login, home, detail] with detail shown, home is loaded and the stack becomes
+		// [login, home]. For [login, home] with an unrecorded panel shown, home is loaded and the
+		// stack stays as it is.
+		Root.navStack.RemoveRange(target + 1, Root.navStack.Count - target - 1);
+		Root.alignPanelVisits();
+
+		PanelVisit visit = Root.panelVisits[target];
 		Root.closePanels();
-	}
-
-	/** <summary>
-	Simply empty the navigation stack array.
+		Root.loadContentPanel(visit.path, visit.args, false);
+	}
+
+	/** <summary>
+	Empty the navigation stack, along with the args kept for its entries.
 	</summary> */
 	public static void clearNavStack()
 	{
 		Root.navStack.Clear();
+		Root.panelVisits.Clear();
+	}
+
+	/** <summary>
+	Put a panel on top of the navigation stack, unless it is there already.
+	</summary> */
+	private static void recordVisit(string prefabPath, object args)
+	{
+		Root.alignPanelVisits();
+
+		int top = Root.navStack.Count - 1;
+
+		if (top >= 0 && Root.navStack[top] == prefabPath)
+		{
+			// A panel that is already shown is not reloaded, so it keeps the args it was opened
+			// with. Otherwise the entry is opened afresh and takes the new ones.
+			if (instance.currentPanelPath != prefabPath)
+			{
+				Root.panelVisits[top].args = args;
+			}
+
+			return;
+		}
+
+		Root.navStack.Add(prefabPath);
+		Root.panelVisits.Add(new PanelVisit(prefabPath, args));
+	}
+
+	/** <summary>
+	Index of the newest navigation stack entry that is not the current panel, or -1 if there is none.
+	</summary> */
+	private static int findBackTarget()
+	{
+		int index = Root.navStack.Count - 1;
+
+		while (index >= 0 && Root.navStack[index] == instance.currentPanelPath)
+		{
+			index--;
+		}
+
+		return index;
+	}
+
+	/** <summary>
+	Bring panelVisits back in line with navStack, which other classes may have changed.
+	</summary> */
+	private static void alignPanelVisits()
+	{
+		if (Root.panelVisits.Count > Root.navStack.Count)
+		{
+			Root.panelVisits.RemoveRange(Root.navStack.Count, Root.panelVisits.Count - Root.navStack.Count);
+		}
+
+		for (int i = 0; i < Root.navStack.Count; i++)
+		{
+			if (i == Root.panelVisits.Count)
+			{
+				Root.panelVisits.Add(new PanelVisit(Root.navStack[i], null));
+			}
+			else if (Root.panelVisits[i].path != Root.navStack[i])
+			{
+				// Never hand a panel the args of a different one.
+				Root.panelVisits[i] = new PanelVisit(Root.navStack[i], null);
+			}
+		}
 	}
 
 	/** <summary>
